Background actions give no sign of how far they have got. An action reports only its title, whether it has finished and any exception, so a progress dialog or history view can show a title and then wait for the end. Long server operations such as imports or reattaching storage look frozen. Actions should be able to report a percentage and a short line about the current step. Anyone watching should hear about each change as it happens. An action that finishes cleanly should read as fully done, even if it never reported any progress itself.

Today the base `Action` class has four public members that describe its state: the `Title` field, the `Exception` field, the volatile `IsCompleted` flag and the `Succeeded` property. It has one event, `Completed`. `RunSync` calls the abstract `Run`, catches and logs any exception, sets `IsCompleted` and raises `Completed`. Between queueing and completion there is nothing to observe. The progress dialog takes `action.Title` for its text, and that is all it can show until the action ends.

The need is a way for a subclass to publish progress while `Run` is still executing, and for observers to learn that it changed. I want two read-only public properties: `PercentComplete`, an int from 0 to 100, and `Description`, a free-text status that starts as null. Each gets a protected setter. Only the action itself should decide how far it has got, and callers outside should not be able to push the value around. A new `Changed` event fires whenever either property actually changes.

The code suggests another route, giving `ActionDelegate` a second parameter so delegated actions can report progress too. I am not taking it. `IEditPage.SaveSettings` and `HAEditPage` return `DelegatedAsyncAction.ActionDelegate`, and several dialogs pass anonymous delegates taking just a `Session`. Changing that signature would break every one of them. The feature lives in the base class, so subclasses like `ImportTemplateAction` and `SrReattachAction` can set the properties from their `Run` overrides. Delegated actions simply stay at 0 until they finish.

I also considered a progress event carrying its own event args with the new values. That needs a new args type, and observers can just read the properties off the sender. Plain `EventHandler` matches how `Completed` is already declared and raised, so `Changed` copies that pattern. It copies the handler to a local and null-checks it, in a small private `OnChanged` helper.

For threading, the setters run on the worker thread and readers are usually on the UI thread. I back both properties with volatile fields, as `IsCompleted` already is. An int and a string reference are written atomically, so volatile is enough for readers to see the latest value without a lock. `Changed` is raised on the worker thread, just like `Completed`, and the doc comment says so. Handlers that touch controls must marshal themselves, which callers of `Completed` already have to do.

For edge cases, the percent setter clamps to 0–100, so a subclass computing `done * 100 / total` that overshoots on rounding gives 100, not 103. A negative value gives 0. Setting the same value twice does not raise `Changed`, which keeps a chatty loop from flooding the UI. For example, setting 42 then 42 again raises once. Setting 150 when the value is already 100 raises nothing. `Description` compares with `==`, which for strings is value equality, so re-setting the same text is also silent.

In `RunSync`, after the try/catch and before `IsCompleted` is set, a successful run forces `PercentComplete` to 100. Take a delegated save that reports nothing. Today a listener sees only `IsCompleted` become true and `Completed` fire. Afterwards it sees `Changed` with `PercentComplete` at 100, then `IsCompleted` true and `Completed`. Take an action that reached 60 and then threw. Today `Exception` is set and `Completed` fires. Afterwards `PercentComplete` stays at 60, because a failed action should not claim to be done. `Exception` and `Completed` behave exactly as before. I put the forced 100 outside the try block on purpose. If a `Changed` handler throws there, it does not get recorded as the action's own failure, which would change `Exception` and `Succeeded` for callers.

Nothing existing changes for callers. `Title`, `Exception`, `IsCompleted`, `Succeeded`, `Completed` and `RunAsync` keep their meaning and order. `Completed` still fires last. A test should pin down that a trivial action ends at 100 and raises `Changed` exactly once, before `Completed`. It should check that a throwing action keeps its last reported percentage, that out-of-range values are clamped, and that repeated identical values raise no event.

@@ -17,7 +17,15 @@
         public Exception Exception;
         public volatile bool IsCompleted;
 
+        private volatile int percentComplete;
+        private volatile string description;
+
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Raised on the worker thread whenever PercentComplete or Description changes.
+        /// </summary>
+        public event EventHandler Changed;
 
         protected Action(string title)
         {
@@ -27,6 +35,37 @@
         public bool Succeeded
         {
             get { return IsCompleted && Exception == null; }
+        }
+
+        /// <summary>
+        /// How far the action has got, from 0 to 100. Set to 100 when the action succeeds.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return percentComplete; }
+            protected set
+            {
+                int clamped = Math.Max(0, Math.Min(100, value));
+                if (clamped == percentComplete)
+                    return;
+                percentComplete = clamped;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// A short account of what the action is doing now, or null.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            protected set
+            {
+                if (value == description)
+                    return;
+                description = value;
+                OnChanged();
+            }
         }
 
         public void RunAsync()
@@ -47,8 +86,17 @@
                 log.Error(Title, e);
                 Exception = e;
             }
+            if (Exception == null)
+                PercentComplete = 100;
             IsCompleted = true;
             EventHandler handler = Completed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
